The hardware monitor on the manual tuning summary can be assigned only once. A second assignment throws, so a service that has to build a fresh monitor is stuck with the old one and its measured voltages for the life of the tuning object.

Assigning a monitor again should replace the earlier one. The measured CPU, MCH, IOH and memory voltages should then come from the new monitor, and a voltage it does not measure should no longer be offered. A monitor that is rejected, because it is null or has two meters for one of these voltages, should leave the current state untouched.

The HardwareMonitor setter on IManualTuneSummary stores the monitor with m_CopyByRefStuff.Add and then walks value.Voltages, adding each matching meter to m_CloneableInterfaces under its implied feature key. Every one of those calls is a dictionary Add, and Add refuses a key that is already present. The first assignment fills the HardwareMonitor key, so the second fails at the first statement inside the try. The comment there admits as much. Nothing else in the setter stands in the way of replacement; it is only the choice of Add.

Switching just the monitor entry to the indexer is not enough. The loop would then fail on the first meter type both monitors share, and by that time the new monitor would be stored beside the old meters. Switching the meter lines to the indexer as well gets past that, but leaves a subtler fault: a meter type the new monitor lacks would keep the old monitor's meter registered. A summary offering an MCH reading from a discarded monitor is worse than offering none, so an absent type has to be removed explicitly.

I also want failures to happen before any state moves. Today a null value is stored first and then throws when Voltages is read, and two meters of one type throw from Add partway through the loop. With a single assignment per object that is merely untidy; once replacement is allowed, it could wreck a working setup. So I look up all four meters first, in a small helper, _FindVoltageMeter, and only then write to the two dictionaries. The helper returns null when there is no meter of the type and throws ArgumentException when there are two, which is the type a standard dictionary Add raises for a duplicate key. A null monitor still fails with a NullReferenceException, only now before anything is stored.

Take a first monitor with VcpuSa and VMchPll, followed by a second with VcpuSa and Vccddr. Under the present lines the second assignment throws, and the first monitor stays with its CPU and MCH meters. Under the new lines the second monitor is stored, the ActualCpuVoltage entry points at its VcpuSa meter, ActualMemoryVoltage gains its Vccddr meter, and ActualMchVoltage is removed. ActualIohVoltage was never there, and Remove on a missing key does nothing harmful.

Now take a first assignment whose voltages are VcpuSa, Vccddr and Vccddr again. At present the monitor, the CPU meter and the first memory meter are all registered before the exception comes out. Afterwards the lookup for Vccddr throws while both dictionaries are as they were, so the caller can still assign a good monitor. Duplicates of a type the setter does not track remain acceptable, as they are today.

For a present meter I use the indexer instead of Remove followed by Add. The ActualCpuVoltage getter and its neighbours return their underscore members without taking a lock, so a gap between removal and addition could show up as a momentary null. The writer lock stays around the whole body. Looking up four types means Voltages is read four times instead of once, which is negligible for an assignment this rare.

Two things still have to be checked elsewhere. The members such as _ActualCpuVoltage probably read from m_CloneableInterfaces, since that is where the setter puts the meters; if any of them caches a value, it would need refreshing. The program also makes copies with new ManualTune(this), and a copy taken before a replacement probably keeps the monitor it was given. I think that is acceptable for a snapshot. The comment above the measured voltage getters should say that null can also mean the current monitor has no such meter.

Tests should assign two monitors in turn and check that HardwareMonitor returns the second, that a shared type yields the second monitor's meter, and that a type missing from the second yields null. Another should assign a good monitor, then a null one and one with duplicate Vccddr meters, expect an exception each time, and confirm the good monitor and all its meters remain. Assigning the same monitor twice should simply succeed.

@@ -413,6 +413,10 @@
         #region IManualTuneSummary
 
         #region Full Control Properties
+        /// <summary>
+        /// The monitor that supplies the measured voltages. Assigning it again replaces the earlier
+        /// monitor together with its meters.
+        /// </summary>
         IHardwareMonitorReader IManualTuneSummary.HardwareMonitor
         {
             get { return (IHardwareMonitorReader)m_CopyByRefStuff[_ImpliedFeatures.HardwareMonitor]; }
@@ -422,22 +426,25 @@
 
                 try
                 {
-                    // Dictionary.Add throws on a duplicate key, so this setter can succeed only
-                    // once per object; a second assignment throws and leaves the earlier monitor
-                    // and meters in place.
-                    m_CopyByRefStuff.Add(_ImpliedFeatures.HardwareMonitor, value);
-
-
-                    // Each matching meter is registered under its implied feature key. A second
-                    // meter of the same type would throw from Add partway through the loop,
-                    // leaving the meters before it registered.
-                    foreach (IMeter<float> meter in value.Voltages)
-                    {
-                        if (meter.MeterType == MeterTypes.VcpuSa) m_CloneableInterfaces.Add(_ImpliedFeatures.ActualCpuVoltage, meter);
-                        if (meter.MeterType == MeterTypes.VMchPll) m_CloneableInterfaces.Add(_ImpliedFeatures.ActualMchVoltage, meter);
-                        if (meter.MeterType == MeterTypes.Vrccupll) m_CloneableInterfaces.Add(_ImpliedFeatures.ActualIohVoltage, meter);
-                        if (meter.MeterType == MeterTypes.Vccddr) m_CloneableInterfaces.Add(_ImpliedFeatures.ActualMemoryVoltage, meter);
-                    }
+                    // All meters are looked up before anything is stored, so a monitor that is
+                    // rejected here leaves the earlier monitor and meters in place.
+                    IMeter<float> cpuMeter = _FindVoltageMeter(value, MeterTypes.VcpuSa);
+                    IMeter<float> mchMeter = _FindVoltageMeter(value, MeterTypes.VMchPll);
+                    IMeter<float> iohMeter = _FindVoltageMeter(value, MeterTypes.Vrccupll);
+                    IMeter<float> memoryMeter = _FindVoltageMeter(value, MeterTypes.Vccddr);
+
+                    m_CopyByRefStuff[_ImpliedFeatures.HardwareMonitor] = value;
+
+                    // A meter type that the new monitor lacks is removed, so no reading from the
+                    // earlier monitor survives.
+                    if (cpuMeter != null) m_CloneableInterfaces[_ImpliedFeatures.ActualCpuVoltage] = cpuMeter;
+                    else m_CloneableInterfaces.Remove(_ImpliedFeatures.ActualCpuVoltage);
+                    if (mchMeter != null) m_CloneableInterfaces[_ImpliedFeatures.ActualMchVoltage] = mchMeter;
+                    else m_CloneableInterfaces.Remove(_ImpliedFeatures.ActualMchVoltage);
+                    if (iohMeter != null) m_CloneableInterfaces[_ImpliedFeatures.ActualIohVoltage] = iohMeter;
+                    else m_CloneableInterfaces.Remove(_ImpliedFeatures.ActualIohVoltage);
+                    if (memoryMeter != null) m_CloneableInterfaces[_ImpliedFeatures.ActualMemoryVoltage] = memoryMeter;
+                    else m_CloneableInterfaces.Remove(_ImpliedFeatures.ActualMemoryVoltage);
                 }
                 finally
                 {
@@ -457,6 +464,25 @@
         IParameter<float> IManualTuneSummary.QPISpeed { get { return (m_SupportedSummaryInfo[SummaryFeatures.QpiSpeed] ? _QpiSpeed : null); } }
 
         IParameter<float> IManualTuneSummary.UncoreSpeed { get { return (m_SupportedSummaryInfo[SummaryFeatures.UncoreSpeed] ? _UncoreSpeed : null); } }
+
+        /// <summary>
+        /// Finds the voltage meter of the given type. Returns null if the monitor has none and
+        /// throws ArgumentException if it has more than one.
+        /// </summary>
+        private static IMeter<float> _FindVoltageMeter(IHardwareMonitorReader monitor, MeterTypes type)
+        {
+            IMeter<float> found = null;
+            foreach (IMeter<float> meter in monitor.Voltages)
+            {
+                if (meter.MeterType == type)
+                {
+                    if (found != null) throw new ArgumentException("Duplicate voltage meter: " + type.ToString());
+                    found = meter;
+                }
+            }
+
+            return found;
+        }
         #endregion Full Control Properties
 
         #region Reader Properties
@@ -498,7 +524,7 @@
 
         /// <summary>
         /// These return the backing fields directly; they may still be null if the hardware monitor
-        /// has not yet been assigned.
+        /// has not yet been assigned, or if the current monitor has no meter of that type.
         /// </summary>
         IMeterReader<float> IManualTuneReaderSummary.ActualCpuVoltage { get { return _ActualCpuVoltage; } }
 
